The rule that turns a query continuation into a nested query fails badly when the query has no into among its own clauses, for example when the only into sits in a nested query. Every clause is taken out of the query before the missing into matters, so the caller's tree is wrecked. The rule should not claim to support such a query, and executing it anyway should return the query intact. Real continuations must translate as they do today.

Execute looks for the into and takes the query apart in the same loop. Each pass removes the front node from queryExpression and, unless that node is an IntoExpression, adds it to fromMemberQueryExpr. Only the break on an IntoExpression stops the loop early. If there is no such node, the loop runs through all count nodes, intoExpr is still null, and CreateQueryIdent(intoExpr) is called with null. Whether that call throws or returns something useless, the source query has already lost all its clauses.

Supports is meant to keep such queries away, but it asks a different question. It returns Contains(element, LanguageElementType.IntoExpression), which takes the whole element, while Execute only looks at the direct detail nodes. Contains probably descends into nested expressions; that still has to be checked. If it does, an outer query with a continuation only in its source is accepted and then broken. Even if it does not, Execute is public and should not depend on a prior Supports call to avoid destroying its argument.

I want one lookup that both methods share: the index of the first IntoExpression among the query's own detail nodes, or -1. Execute calls it before anything moves and returns element when the index is negative, just as it already does for an element that is not a QueryExpression. Throwing an exception would be the alternative, but that guard already sets the convention that an unsuitable element comes back as it is. Supports keeps its Contains test and additionally requires a non-negative index, so it can never accept a query that it rejects today. Returning the element from Execute alone would not be enough: the translator registers this rule in a list, and a rule that claims support but changes nothing could probably mislead it.

Take from s in xs select s.A into t where t > 0 select t. Its clauses are from, select, into, where and select. Today two passes move the from and the first select, and the third removes the into and breaks. With the lookup the index is 2, two passes move the same two clauses, and the into is removed right after the loop. The where and the last select stay behind in both cases, so the new from goes in front of the same remainder.

Now take from s in (from a in ys select a into b select b) select s. The outer query has only two clauses of its own, from and select. Today Execute moves both, leaves the outer query empty and passes null to CreateQueryIdent. With the lookup the index is -1, so Supports returns false and Execute returns the outer query with both clauses in place.

Because the loop bound becomes the index, the comment about taking the count first no longer applies and has to change, as does the class comment's description of Supports. Tests should pin down both queries: the translated shape of the first, and for the second a false from Supports and an unchanged clause list after a direct Execute. A query whose into is its last clause should also be covered, since it is still rewritten as before.

@@ -2,7 +2,8 @@
  * Turns a query continuation into a nested query. Every clause before the into moves into a new
  * inner query, and the into itself is dropped. A new from is then put in front of the clauses that
  * followed; it ranges over the parenthesized inner query, with a range variable made from the
- * into. Supports needs a from first and an into expression reported in the element.
+ * into. Supports needs a from first and an into expression among the query's own clauses; a query
+ * without such an into comes back from Execute untouched.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     public class RepalceContinuationsRule : QueryTranslationRule {
@@ -18,7 +19,7 @@
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
             if(from == null || from.ElementType != LanguageElementType.FromExpression)
                 return false;
-            return Contains(element, LanguageElementType.IntoExpression);
+            return Contains(element, LanguageElementType.IntoExpression) && IndexOfInto(queryExpression) >= 0;
         }
 
         public override LanguageElement Execute(LanguageElement element) {
@@ -28,21 +29,20 @@
             QueryExpression queryExpression = element as QueryExpression;
             if (queryExpression == null)
                 return element;
-            LanguageElement fromMember = null;
+            // The into is looked up before any clause moves, so a query without one goes back to
+            // the caller intact.
+            int intoIndex = IndexOfInto(queryExpression);
+            if (intoIndex < 0)
+                return element;
+            IntoExpression intoExpr = (IntoExpression)queryExpression.DetailNodes[intoIndex];
             QueryExpression fromMemberQueryExpr = new QueryExpression();
-            IntoExpression intoExpr = null;
-            int count = queryExpression.DetailNodeCount;
-            // The count is taken before the loop because each pass removes the front node, so
-            // index 0 always reads the next clause.
-            for (int i = 0; i < count; i++) {
-                fromMember = queryExpression.DetailNodes[0] as LanguageElement;
+            // Each pass removes the front node, so index 0 always reads the next clause.
+            for (int i = 0; i < intoIndex; i++) {
+                LanguageElement fromMember = queryExpression.DetailNodes[0] as LanguageElement;
                 queryExpression.RemoveDetailNode(fromMember);
-                if (fromMember is IntoExpression) {
-                    intoExpr = (IntoExpression)fromMember;
-                    break;
-                } else
-                    fromMemberQueryExpr.AddDetailNode(fromMember);
+                fromMemberQueryExpr.AddDetailNode(fromMember);
             }
+            queryExpression.RemoveDetailNode(intoExpr);
             FromExpression newFromExpr = new FromExpression();
             QueryIdent queryIdent = CreateQueryIdent(intoExpr);
             // Example: from s in xs select s.A into t where t > 0 select t becomes from t in (from
@@ -53,5 +53,13 @@
             queryExpression.InsertDetailNode(0, newFromExpr);
             return queryExpression;
         }
+
+        // Looks only at the direct clauses; an into inside a nested query does not count.
+        private static int IndexOfInto(QueryExpression queryExpression) {
+            for (int i = 0; i < queryExpression.DetailNodeCount; i++)
+                if (queryExpression.DetailNodes[i] is IntoExpression)
+                    return i;
+            return -1;
+        }
     }
 }
